Saving a goods order can leave half an order behind. When a detail row fails, the header and earlier details stay in the tables although the caller is told the save failed. Success can also be reported when SQL text was missing or a later detail was never written. Success should mean header and every detail are stored; failure should leave nothing of that order, provided it has an Oid to find it by. Orders without details should be refused, no longer leaving a bare header. Deleting an order should likewise report failure when its SQL text is missing, and log failures.

SetGoodsOrderInsert writes an order in two stages. It inserts the header and sets result, and then it walks orderDetailList, inserting one detail at a time and keeping the latest outcome in result2. The return value is result & result2. Each insert is its own Execute call, and nothing ties them together, so the database keeps whatever succeeded before the first failure.

Take an order with three details where the second insert fails. Today the header goes in, the first detail goes in, result2 becomes false, the loop breaks and the method returns false. The tables now hold a header with one of its three goods. The new code returns the same false, but it then deletes the rows under that order's keys, so neither the header nor the first detail remains.

This matters because callers differ in how they take the answer. The counter sale tests the result and treats false as a failed save, while the kiosk resend and the on-site payment call the method without looking at it. A caller that believes false will probably try again or abandon the sale, and in both cases a partial order left in the tables is wrong.

There is a second fault in the same loop, and it goes the other way. result2 is assigned only when the detail insert returns. If the first detail succeeds and something is then thrown out of the loop, the empty catch swallows the exception and result2 still holds true from the first pass. The method answers true for an order with details missing. A list with a good entry followed by a null one would probably take that path.

I therefore stop using the last outcome as the measure. The new detail stage counts the details that were stored and compares that number with the size of the list. With two entries and an exception on the second, the count is 1 against 2, so the answer is false and the undo runs. The catch in that stage also writes a log line with the count, where today the exception disappears.

The third fault is the missing SQL text. Both inserts skip Execute when GetQuery returns null and then carry on to report success. If the header text is missing, the caller hears that the header was stored when no statement ran. I want a missing text to be a failure like any other, so a small private check throws when the text is null. The existing catch blocks around both inserts already log and leave the result false, so no new error path is needed there.

The obvious alternative is a database transaction around header and details. The code here works through DbConnection and its Execute call, and each insert method makes its own connection object. A transaction would need all the inserts to share one connection, and whether that class offers a way to begin one still has to be checked. An ambient transaction across several connections is also something I would not rely on with MySQL. SetGoodsOrderDelete already removes header and detail rows for a given ShopNo, Oid, MemNo and VisitKey, so undoing through it fits what exists, at the price of a short moment in which the partial order can be read.

The undo has to be limited to the case where this call's own header went in. If the header insert fails, one likely reason is that the same Oid was already saved, and deleting by those keys would then destroy a good order. So the undo sits inside the branch that runs only after result is true. A header insert that reaches the server but reports an error, such as a timeout, is still ambiguous, and I leave that case as it is.

The Oid needs the same care. The delete matches on keys, and with an empty Oid it could reach other orders of the same member and visit. In that case the undo refuses to delete and logs that the rows remain, so such an order keeps today's partial rows. A related point still has to be checked: whether the header table rejects a repeated Oid. If it does not, a resend whose details fail would also take the earlier copy with it.

An order with no details needs a decision. Today an empty list lets the header be inserted, the loop does nothing, result2 stays false and the method returns false with a bare header stored. A null list ends the same way through the catch. Since the method already calls this a failure, I refuse it before the header insert. The check comes after the order's fields are filled, so a caller that reads the timestamps or keys from the order object afterwards still finds them. The visible differences are that the bare header no longer appears and that an error is logged.

SetGoodsOrderDelete has to be honest before the undo can rest on it. It has the same null checks as the inserts, so it returns true even if neither statement ran, and its catch block is empty. I apply the same text check to both deletes and log the exception with ShopNo, Oid and MemNo. If the header's delete text is missing, the detail delete no longer runs either. That is better than today, because an order with all its rows is easier to deal with than a header stripped of its details. The order of the two statements stays header first.

If the undo fails as well, for example because the database has gone away, the rows written so far remain. I do not loop on it, since a payment call should not sit through several connection timeouts. The failure is logged with the shop, Oid and member number, which is enough to find the rows by hand. The caller still gets false, which is right because the order is not completely stored.

SetGoodsOrderDetailInsert stays public with the same parameters. It changes only in that it returns false when its SQL text is missing, and it undoes nothing itself, because a standalone call concerns one detail of an order that may be perfectly good. The comments describing when true and false are returned have to follow, since the present ones say that earlier details stay in the table.

Tests should pin down the final table contents together with the return value. Three good details give true, one header and three details. A failure on the second of three gives false and no rows for that Oid, while another order of the same member stays untouched. An empty list gives false and no header. A header that fails as a duplicate must leave the earlier order intact, which is the case I would most want guarded. Finally, a missing text for any of the four statements must give false from the method that uses it.

@@ -65,9 +65,10 @@
         #endregion
         #region TB_GOODS_ORDER INSERT/DELETE
         /// <summary>
-        /// Returns true only when the header insert and the last attempted detail insert both
-        /// succeed. Detail inserts stop at the first failure, so details written before it stay in
-        /// the table.
+        /// Returns true only when the header and every detail were inserted. When a detail fails
+        /// after the header went in, the rows written so far are deleted again, so false means
+        /// that nothing of this order is kept, unless that delete was impossible, which is logged.
+        /// An order without details is refused before anything is written.
         /// </summary>
         public bool SetGoodsOrderInsert(PaymentMember paymentMember, GoodsOrder order, List<GoodsOrderDetail> orderDetailList)
         {
@@ -101,11 +102,15 @@
                 order.ModDate = paymentMember.RegDate;
                 order.ModAdmin = paymentMember.RegAdmin;
 
-                string txtQuery = queryManager.GetQuery(GoodsSql.InsertGoodsOrderList);
+                // An order without details never counts as saved, so it is refused before the
+                // header is written. The order fields above are filled either way.
+                if (orderDetailList == null || orderDetailList.Count == 0)
+                    throw new InvalidOperationException("The order has no details.");
+
+                string txtQuery = this.RequireOrderQuery(queryManager.GetQuery(GoodsSql.InsertGoodsOrderList), "InsertGoodsOrderList");
                 // Dapper binds order's public properties to the query parameters by name, so the
                 // GoodsOrder property names must match the SQL placeholders.
-                if (txtQuery != null)
-                    dbConnection.Execute(txtQuery, order);
+                dbConnection.Execute(txtQuery, order);
                 
                 result = true;
             }
@@ -119,38 +124,89 @@
             //굿즈 주문 리스트 성공하면 상세내역 입력
             if (result)
             {
-                try
+                // Each detail takes its ShopNo, Oid and RegDate from order, so the header fields
+                // above must already be filled.
+                result2 = this.SetGoodsOrderDetailListInsert(order, orderDetailList);
+
+                // Only an order whose own header went in is undone. After a failed header insert,
+                // rows under the same Oid may belong to an order that was saved earlier.
+                if (!result2)
                 {
-                    // If the list is null, enumerating it throws into the catch below and result2
-                    // stays false.
-                    foreach (GoodsOrderDetail orderDetail in orderDetailList)
+                    this.UndoGoodsOrderInsert(paymentMember);
+                }
+            }
+
+            // Both flags are required. For example, if the header succeeds and the second of three
+            // details fails, result2 is false, the header and the first detail are deleted again
+            // and false is returned.
+            return result & result2;
+        }
+
+        /// <summary>
+        /// Inserts the details in list order and stops at the first failure. The number of stored
+        /// details is compared with the list size, so an exception partway through also gives false.
+        /// </summary>
+        private bool SetGoodsOrderDetailListInsert(GoodsOrder order, List<GoodsOrderDetail> orderDetailList)
+        {
+            int savedCount = 0;
+
+            try
+            {
+                foreach (GoodsOrderDetail orderDetail in orderDetailList)
+                {
+                    if (!this.SetGoodsOrderDetailInsert(order, orderDetail))
                     {
-                        // Each detail takes its ShopNo, Oid and RegDate from order, so the header
-                        // fields above must already be filled.
-                        result2 = this.SetGoodsOrderDetailInsert(order, orderDetail);
-
-                        if (!result2)
-                        {
-                            break;
-                        }
-
+                        break;
                     }
 
+                    savedCount++;
                 }
-                catch (Exception ex)
-                {
-                }
-            }
-
-            // The non-short-circuit & requires both flags. For example, if the header succeeds and
-            // the second of three details fails, result2 is false and false is returned, while the
-            // first detail is already inserted.
-            return result & result2;
+            }
+            catch (Exception ex)
+            {
+                HelperLogger.Log(LogLevel.ERROR, string.Format("GoodsOrderDetail List Insert Fail ShopNo={0}, OID={1}, Saved={2}, Total={3}", order.ShopNo, order.Oid, savedCount, orderDetailList.Count), "", ex);
+            }
+
+            return savedCount == orderDetailList.Count;
+        }
+
+        /// <summary>
+        /// Deletes the header and details of an order that was stored only in part. If that is not
+        /// possible the rows stay, and the log carries the keys needed to find them.
+        /// </summary>
+        private void UndoGoodsOrderInsert(PaymentMember paymentMember)
+        {
+            try
+            {
+                // Without an Oid the delete could reach other orders of the same member and visit.
+                if (string.IsNullOrEmpty(paymentMember.Oid))
+                    throw new InvalidOperationException("The order has no Oid to delete by.");
+
+                if (!this.SetGoodsOrderDelete(paymentMember.ShopNo, paymentMember.Oid, paymentMember.MemNo, paymentMember.VisitKey))
+                    throw new InvalidOperationException("The order rows could not be deleted.");
+            }
+            catch (Exception ex)
+            {
+                HelperLogger.Log(LogLevel.ERROR, string.Format("GoodsOrder Undo Fail ShopNo={0}, pcNo={1}, OID={2}, MemNo={3}", paymentMember.ShopNo, paymentMember.PcNo, paymentMember.Oid, paymentMember.MemNo), "", ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes the looked-up SQL text through, or throws when there is none, so that an order
+        /// statement that never ran is handled like one that failed.
+        /// </summary>
+        private string RequireOrderQuery(string txtQuery, string queryName)
+        {
+            if (txtQuery == null)
+                throw new InvalidOperationException(queryName + " query text was not found.");
+
+            return txtQuery;
         }
 
         /// <summary>
         /// Values from order overwrite the detail's ShopNo, Oid and RegDate. A standalone call
-        /// therefore needs an order that already carries them.
+        /// therefore needs an order that already carries them. A failure returns false and leaves
+        /// the other rows of the order alone.
         /// </summary>
         public bool SetGoodsOrderDetailInsert(GoodsOrder order, GoodsOrderDetail orderDetail)
         {
@@ -166,9 +222,8 @@
                 orderDetail.RegDate = order.RegDate;
 
 
-                string txtQuery = queryManager.GetQuery(GoodsSql.InsertGoodsOrderDetail);
-                if (txtQuery != null)
-                    dbConnection.Execute(txtQuery, orderDetail);
+                string txtQuery = this.RequireOrderQuery(queryManager.GetQuery(GoodsSql.InsertGoodsOrderDetail), "InsertGoodsOrderDetail");
+                dbConnection.Execute(txtQuery, orderDetail);
                 
 
                 result = true;
@@ -185,8 +240,8 @@
 
         /// <summary>
         /// Header rows are deleted first and detail rows second, both with the same ShopNo, Oid,
-        /// MemNo and VisitKey bag. If the header delete throws, the detail delete is skipped and
-        /// false is returned.
+        /// MemNo and VisitKey bag. If the header delete throws or its SQL text is missing, the
+        /// detail delete is skipped. Any failure is logged and false is returned.
         /// </summary>
         public bool SetGoodsOrderDelete(int shopNo, string oid, int memNo, string visitKey)
         {
@@ -206,20 +261,18 @@
                 dyParam.Add("VisitKey", visitKey);
 
 
-                txtQuery = queryManager.GetQuery(GoodsSql.DeleteGoodsOrderList);
-                if (txtQuery != null)
-                    dbConnection.Execute(txtQuery, dyParam);
+                txtQuery = this.RequireOrderQuery(queryManager.GetQuery(GoodsSql.DeleteGoodsOrderList), "DeleteGoodsOrderList");
+                dbConnection.Execute(txtQuery, dyParam);
 
                 //상세 정보 초기화
-                txtQuery = queryManager.GetQuery(GoodsSql.DeleteGoodsOrderDetail);
-                if (txtQuery != null)
-                    dbConnection.Execute(txtQuery, dyParam);
+                txtQuery = this.RequireOrderQuery(queryManager.GetQuery(GoodsSql.DeleteGoodsOrderDetail), "DeleteGoodsOrderDetail");
+                dbConnection.Execute(txtQuery, dyParam);
                 
                 result = true;
             }
             catch(Exception ex)
             {
-
+                HelperLogger.Log(LogLevel.ERROR, string.Format("GoodsOrder Delete Fail ShopNo={0}, OID={1}, MemNo={2}", shopNo, oid, memNo), "", ex);
             }
 
             return result;
